Writing VlanTags on a Get Multicast VLAN response through its field descriptor is refused whenever the supplied list has different minimum or maximum entry limits from the list the response already holds, even when the number of tags would be perfectly legal there. Code that fills fields generically should not have to match those limits to hand over valid tags. Accept such a list when its tag count fits the response's own limits, and leave those limits unchanged. A list with too few or too many tags must still be refused, and lists with matching limits must behave as today.

The VlanTags field descriptor writes its field with a single assignment, parent.VlanTags = value. The class comment states the consequence: the property rejects a list whose MinimumEntries or MaximumEntries differ from those of the current list. So the decision rests on how the incoming list is configured, and the tags in it play no part. A descriptor is the generic way to write a field, and a caller on that path has a list of tags in hand and little reason to know which limits the response's list was built with.

Take a response whose list allows 0 to 4 entries and holds tags A and B, and a caller that passes a list allowing 1 to 8 entries with only tag C in it. Today the assignment is rejected because 0 differs from 1 and 4 differs from 8, although one tag is plainly legal in a 0 to 4 list. With the new lines the count of 1 is checked against 0 and 4, it fits, and the response ends up holding just C in its own list, still limited to 0 to 4.

The rejection in the property itself makes sense to me: swapping in a list with other limits would silently change what the message accepts from then on. I therefore leave the property alone and do the work in the descriptor. Instead of replacing the list object, I move the entries into the list the response already has. The limits survive because that object survives. Building a fresh list with the right limits and assigning it would be another route, but it ties the descriptor to how a BoundedList is constructed, and copying entries needs only ordinary list operations.

I want the new path to be as narrow as possible. A null value, a list with equal limits, and a list whose count does not fit all still go to the property exactly as before. Matching lists keep being assigned by reference, and the property remains the one place that refuses a bad value, so I invent no second error for the same mistake. If the list in the earlier example held five tags, 5 exceeds 4, the value would go to the property and be rejected there because the limits differ, just as it is now.

The order of the copy matters. Clearing the target and refilling it would pass through zero entries, which a list with a minimum of one may well refuse, leaving the message half written. So I overwrite the slots that exist, add whatever is left over, and only then trim surplus entries from the end. The count moves in one direction, from the old count to the new one, and since the new count has been checked beforehand, no step overshoots it. In the example, A is overwritten by C and then B is dropped from the end.

The limit checks are written so that they also hold if MinimumEntries or MaximumEntries can be null, meaning unbounded: comparing a count with a null limit gives false, and negating the "too few or too many" test then lets the list through. Equality works either way as well. I have not confirmed which type they are, and this form does not need me to.

Two effects are worth knowing. On the copying path the response does not keep the caller's list, so adding to that list later does not reach the message, whereas a list with equal limits is still handed to the property itself. Also, the property setter does not run there, so any change notification has to come from the list; it probably reports its own changes, but that should be checked before relying on it. The descriptors for the Add and Delete messages also create this field descriptor, so they pick up the same behaviour.

A test should pin down the differing-limits case by checking the tags, their order and the unchanged limits afterwards, with both a shorter and a longer incoming list. It should also cover a count above the maximum and one below the minimum, expecting the rejection and an untouched response, and a list with equal limits going through the property. The class comment becomes false with this behaviour, so I rewrite it, and I mention the rule in the overview at the top.

@@ -4,7 +4,8 @@
  * converters that turn this message into the Add (277) and Delete (278) multicast VLAN messages.
  * The converter properties hand the framework delegates that forward to conversion methods on the
  * message classes. TargetPort is the one ID field and appears on both sides, while VlanTags
- * appears only in the response.
+ * appears only in the response. Writing VlanTags through its field descriptor never changes the
+ * entry limits of the response's list.
  */
 using System;
 using System.Collections.Generic;
@@ -185,9 +186,9 @@
     }
 
     /// <summary>
-    /// This is a response-only field. Setting it through this descriptor goes through the VlanTags
-    /// property, which rejects a list whose MinimumEntries or MaximumEntries differ from those of
-    /// the current list.
+    /// This is a response-only field. The VlanTags property rejects a list whose MinimumEntries or
+    /// MaximumEntries differ from those of the current list, so SetValue copies the tags of such a
+    /// list into the current one when their count fits. Any other value goes to the property.
     /// </summary>
     internal class GetTelbezoMulticastVlan_Response_VlanTagsFieldDescriptor : FieldDescriptor<BoundedList<VlanTag>, GetTelbezoMulticastVlanResponseBase>
     {
@@ -210,7 +211,50 @@
 
         public override void SetValue(GetTelbezoMulticastVlanResponseBase parent, BoundedList<VlanTag> value)
         {
-            parent.VlanTags = value;
+            BoundedList<VlanTag> current = parent.VlanTags;
+
+            if (value == null || HasSameLimits(current, value) || !FitsLimits(current, value.Count))
+            {
+                parent.VlanTags = value;
+                return;
+            }
+
+            CopyEntries(value, current);
+        }
+
+        private static bool HasSameLimits(BoundedList<VlanTag> first, BoundedList<VlanTag> second)
+        {
+            return first.MinimumEntries == second.MinimumEntries
+                && first.MaximumEntries == second.MaximumEntries;
+        }
+
+        private static bool FitsLimits(BoundedList<VlanTag> list, int count)
+        {
+            return !(count < list.MinimumEntries || count > list.MaximumEntries);
+        }
+
+        /// <summary>
+        /// Overwrites in place instead of clearing first, so the target never drops below its
+        /// minimum on the way to a count that fits.
+        /// </summary>
+        private static void CopyEntries(BoundedList<VlanTag> source, BoundedList<VlanTag> target)
+        {
+            for (int index = 0; index < source.Count; index++)
+            {
+                if (index < target.Count)
+                {
+                    target[index] = source[index];
+                }
+                else
+                {
+                    target.Add(source[index]);
+                }
+            }
+
+            while (target.Count > source.Count)
+            {
+                target.RemoveAt(target.Count - 1);
+            }
         }
     }
 }
